Leaving edit mode on the dress-show detail panel with the return button does not throw away what was typed. The panel goes back to read-only, but the title and content fields still show the unsaved text. The viewer then sees a title and description that were never saved, and nothing says so. Returning from edit mode should work as "cancel": the fields go back to what they showed when editing began, and the panel leaves edit mode. Saving should still keep the typed text, and returning outside edit mode should still close the panel.

Today the panel has two states. EnterEditMode sets isEditMode, hides the praise, comment, share and edit-avatar buttons, shows the delete, reset-text, save and the two field edit buttons, and makes both input fields interactable. ExitEditMode does the exact mirror. OnClickReturn uses isEditMode to choose: in edit mode it calls ExitEditMode, otherwise it closes the panel. OnClickSave calls the base save and then ExitEditMode.

The gap is in the return path. Once the user has typed into titleInputField or contentInputField, returning from edit mode only flips the buttons and makes the fields read-only. The text in those fields stays as typed. From the user's side, return is the way out of editing without saving. Save exists for keeping changes, so return should throw them away. Today the two exits differ only in whether the base save runs. The visible result after return is a panel in view mode that shows a title and content that do not match the stored show. The detail data still holds the old values, unless the base class syncs the fields on every keystroke, which it probably does not, given that save is a separate step.

Here is a concrete case. Show is called with a title of "Spring" and content of "Floral". The user taps edit-avatar, changes the title to "Spring!!" and taps return. Now the panel is read-only and shows "Spring!!". The stored title is still "Spring". With the new behaviour, the same steps leave the panel read-only and showing "Spring" and "Floral" again. If the user instead taps return without touching anything, both the old and new code just leave edit mode, and nothing is rewritten.

To revert, the panel needs a baseline. The obvious candidates are originTitle and originContent, which Show already sets. I don't want to rely on them. They are set once per Show, and the base class probably uses them for the reset-text button. After a save followed by a second edit session, reverting to them would bring back pre-save text and undo a save. So I take a snapshot of what the fields show at the moment EnterEditMode runs. That is exactly "what was on screen before this edit session", whether it came from Show or from an earlier save. Two private strings hold it. They are private because nothing outside needs to touch them.

Return in edit mode then goes through a cancel method instead of straight to ExitEditMode. The cancel method does nothing if the panel is not editing. If the text differs from the snapshot, it writes the snapshot back into both fields and calls RefreshTotalCost, mirroring how Show refreshes the cost after filling the fields. Then it calls ExitEditMode. Reverting before leaving edit mode is deliberate, because the fields are still interactable at that point. Setting the text on a Unity InputField probably fires its value-changed event. Any listener the base class has then sees the reverted value, which is what it would see if the user had typed it back by hand.

I also expose a read-only property that says whether the panel is in edit mode with text that differs from the snapshot. Outside edit mode it reports false, so it cannot be misread in view mode. The cancel method uses it to skip the write-back and the cost refresh when nothing changed. Code that opens this panel can also use it, for example to warn before a forced close. That is cheap to offer, and it follows directly from the snapshot.

While I am in EnterEditMode and ExitEditMode, I want to end the hand-mirrored lists. They are two nine-button-and-two-field blocks that must stay exact opposites. Adding a button to one and forgetting the other is the easy mistake here. A single private method taking the target state sets isEditMode and drives every control from it, with the view-mode buttons set to the negation. EnterEditMode and ExitEditMode keep their public names and signatures. EnterEditMode takes the snapshot and then switches state. ExitEditMode only switches state, so OnClickSave and Show behave as before. The comment in Show that ExitEditMode runs before the fields are filled stays true. The comment on isEditMode now describes return as discarding the edit session, so I update it.

I considered making ExitEditMode itself revert, but that breaks save. OnClickSave calls ExitEditMode after the base save, and a reverting exit would wipe the text that was just saved. Show also calls ExitEditMode before filling the fields, where reverting is meaningless. Keeping revert in its own method, called only from the return path, leaves both of those callers unchanged. I also considered restoring avatarData, but the edit-avatar button here only enters edit mode. Any avatar change happens elsewhere and probably mutates shared data, so that is out of scope.

On save, the typed text remains in the fields as today. I add a short comment that the next edit session's snapshot starts from the saved text. Because the snapshot is retaken on every EnterEditMode, no extra bookkeeping is needed after a save. Reopening the panel with Show also needs nothing new. Show calls ExitEditMode, which no longer reverts, and then overwrites both fields from the detail data. The snapshot is only read while isEditMode is true, and it is always written before isEditMode becomes true.

There are a few edge cases. If the user edits only the content, the whole snapshot is written back, and the unchanged title is rewritten with the same value, which is harmless. If the user edits and then types the original text back, HasUnsavedChanges is false, so nothing is rewritten and the panel just exits. If some other path closes the panel while it is editing, nothing reverts. The next Show refills the fields anyway, so stale text cannot leak into the next opening. The delete button is untouched, and whatever it does stays in the base class.

A test should open the panel with known title and content, enter edit mode, change the title, and call OnClickReturn. It should then assert that isEditMode is false, the title field is back to the original, and the panel is still open. A second return should close it. Another case enters edit mode, changes the content, calls OnClickSave, enters edit mode again, and returns without typing. The saved content must still be shown, which shows the snapshot follows the save and not originContent. A last check is that after EnterEditMode and ExitEditMode each control's active state and the fields' interactable flags match what the old explicit lists produced.

@@ -14,9 +14,32 @@
 
     /// <summary>
     /// True while the edit buttons are visible and the input fields are interactable; OnClickReturn
-    /// checks it to choose between leaving edit mode and closing.
+    /// checks it to choose between discarding the edit session and closing.
     /// </summary>
     public bool isEditMode;
+
+    /// <summary>
+    /// The title and content shown when the current edit session began. Returning from edit mode
+    /// without saving puts these back into the input fields.
+    /// </summary>
+    private string editStartTitle;
+    private string editStartContent;
+
+    /// <summary>
+    /// True while in edit mode and the title or content differs from what was shown when the
+    /// edit session began.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if(!isEditMode)
+            {
+                return false;
+            }
+            return titleInputField.text != editStartTitle || contentInputField.text != editStartContent;
+        }
+    }
 
     public void Show(DressShowDetailData detailData)
     {
@@ -55,7 +78,8 @@
     {
         if(isEditMode)
         {
-            ExitEditMode();
+            // Returning from edit mode means "cancel": unsaved text is thrown away.
+            CancelEdit();
         }
         else
         {
@@ -70,48 +94,66 @@
     {
         base.OnClickSave();
 
+        // The saved text stays in the fields; the next edit session takes its snapshot from it.
         ExitEditMode();
     }
 
     public void EnterEditMode()
     {
-        isEditMode = true;
+        // Remember what the fields show now, so that returning without saving can put it back.
+        editStartTitle = titleInputField.text;
+        editStartContent = contentInputField.text;
 
-        praiseBtn.gameObject.SetActive(false);
-        commentBtn.gameObject.SetActive(false);
-        shareBtn.gameObject.SetActive(false);
-        editAvatarBtn.gameObject.SetActive(false);
-
-        deleteBtn.gameObject.SetActive(true);
-        resetTextBtn.gameObject.SetActive(true);
-        saveBtn.gameObject.SetActive(true);
-
-        titleEditBtn.gameObject.SetActive(true);
-        contentEditBtn.gameObject.SetActive(true);
-
-        titleInputField.interactable = true;
-        contentInputField.interactable = true;
+        SetEditMode(true);
     }
     public void ExitEditMode()
     {
-        isEditMode = false;
-
-       
-        praiseBtn.gameObject.SetActive(true);
-        commentBtn.gameObject.SetActive(true);
-        shareBtn.gameObject.SetActive(true);
-        editAvatarBtn.gameObject.SetActive(true);
-
-        deleteBtn.gameObject.SetActive(false);
-        resetTextBtn.gameObject.SetActive(false);
-        saveBtn.gameObject.SetActive(false);
-
-        titleEditBtn.gameObject.SetActive(false);
-        contentEditBtn.gameObject.SetActive(false);
-
-        titleInputField.interactable = false;
-        contentInputField.interactable = false;
+        SetEditMode(false);
         
 
     }
+    /// <summary>
+    /// Leaves edit mode without saving, putting back the title and content that were shown when
+    /// the edit session began.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if(!isEditMode)
+        {
+            return;
+        }
+
+        // Reverted while the fields are still interactable, then the panel goes read-only.
+        if(HasUnsavedChanges)
+        {
+            titleInputField.text = editStartTitle;
+            contentInputField.text = editStartContent;
+
+            RefreshTotalCost();
+        }
+
+        ExitEditMode();
+    }
+    /// <summary>
+    /// Shows either the edit controls or the view controls, never both, and sets isEditMode.
+    /// </summary>
+    private void SetEditMode(bool editing)
+    {
+        isEditMode = editing;
+
+        praiseBtn.gameObject.SetActive(!editing);
+        commentBtn.gameObject.SetActive(!editing);
+        shareBtn.gameObject.SetActive(!editing);
+        editAvatarBtn.gameObject.SetActive(!editing);
+
+        deleteBtn.gameObject.SetActive(editing);
+        resetTextBtn.gameObject.SetActive(editing);
+        saveBtn.gameObject.SetActive(editing);
+
+        titleEditBtn.gameObject.SetActive(editing);
+        contentEditBtn.gameObject.SetActive(editing);
+
+        titleInputField.interactable = editing;
+        contentInputField.interactable = editing;
+    }
 }
